The settings contract can store one Vector3 under a key but has no way to store a list of them. A caller with a set of positions must unpack them into floats and agree on an order by hand. Support saving and loading Vector3 lists, with the same account scoping. A key with nothing stored should give an empty list. Existing implementations and saved data must keep working, and the comments should point to the new support.

The Vector3 part of the contract is strictly one value per key: SetVector3 takes a single iVector plus iIsBindAccount. Someone who wants to keep several positions either invents numbered keys or flattens them into floats, and then every reader has to repeat the same order and the same division by three. That convention belongs in one place next to the contract.

The obvious route is two more members on the interface, but PlayerPrefsModule implements IPlayerPrefsModule and would stop compiling until it gained them as well. Default interface bodies would avoid that, but they need a newer language version than I can assume for this project, and they cannot be called through a variable typed as the class. Extension methods have neither problem: they work on the interface and on the class, and no implementer has to change. They can rest entirely on SetFloatArray and GetFloatArray, so no new stored format appears, only an agreed order of x, y, z inside an ordinary float array.

Take the points (1, 2, 3) and (4, 5, 6). Today SetVector3 accepts only one of them per call, so a second call on the same key presumably replaces the first. With the new methods the setter passes the six floats 1, 2, 3, 4, 5, 6 to SetFloatArray and returns its bool, and the getter turns six floats back into two vectors in the same order. For a key with nothing stored, the comment on GetFloatArray promises iDefaultSize elements; that parameter defaults to 0 and I leave it there, so the result is an empty array. I skip a default value and size on the getter because the single GetVector3 is documented as setting no initial value either, and a caller can simply check the length.

Because the data is a plain float array, a key written by SetFloatArray can also be read as vectors. If it holds seven floats, integer division gives two vectors and the seventh is ignored, which is better than indexing past the end. The reverse also holds: writing one kind over the other on the same key replaces it. The GetFloatArray comment should say the layout is shared, and the GetVector3 comment should send people with several values to the array version. I do not claim that a key written by SetVector3 can be read as a one-element array, since that depends on how the module lays out a single vector.

A test should pin the two-point round trip including order, the empty result for an unused key, the seven-float case, and that iIsBindAccount set to false reaches both underlying calls, since a mismatch there would silently look under another key. Saving an empty list also deserves a check against the real module: the setter hands SetFloatArray a zero-length array and returns whatever it answers, and whether that clears an earlier value is the module's decision.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// When nothing is stored, iDefaultSize elements of iDefaultValue come back, so size 2 with
-    /// default 1.5 gives two 1.5 entries.
+    /// default 1.5 gives two 1.5 entries. SetVector3Array stores its data in this form too, as
+    /// x, y, z per element, so do not use one key for both.
     /// </summary>
     float[] GetFloatArray(string iKey, float iDefaultValue = 0, int iDefaultSize = 0, bool iIsBindAccount = true);
 
@@ -245,7 +246,7 @@
     bool SetVector3(string iKey, Vector3 iVector, bool iIsBindAccount = true);
 
     /// <summary>
-    ///   取得Vector3，不會設初始值
+    ///   取得Vector3，不會設初始值；多個Vector3請用 SetVector3Array 與 GetVector3Array
     /// </summary>
     /// <param name="iKey"></param>
     /// <param name="iIsBindAccount"></param>
@@ -310,3 +311,40 @@
 
     #endregion
 }
+
+/// <summary>
+///   Vector3Array存取，以 IPlayerPrefsModule 的FloatArray組成，實作端不需另外處理
+/// </summary>
+public static class PlayerPrefsModuleVector3ArrayExtensions {
+    private const int kFloatsPerVector3 = 3;
+
+    /// <summary>
+    ///   設置Vector3Array，每個元素依x、y、z順序存放
+    /// </summary>
+    public static bool SetVector3Array(this IPlayerPrefsModule iModule, string iKey, bool iIsBindAccount = true,
+        params Vector3[] iVectorArray) {
+        var floats = new float[iVectorArray.Length * kFloatsPerVector3];
+        for (var i = 0; i < iVectorArray.Length; i++) {
+            var offset = i * kFloatsPerVector3;
+            floats[offset] = iVectorArray[i].x;
+            floats[offset + 1] = iVectorArray[i].y;
+            floats[offset + 2] = iVectorArray[i].z;
+        }
+
+        return iModule.SetFloatArray(iKey, iIsBindAccount, floats);
+    }
+
+    /// <summary>
+    ///   取得Vector3Array，沒有記錄時回傳空陣列，結尾不足三個的float會忽略
+    /// </summary>
+    public static Vector3[] GetVector3Array(this IPlayerPrefsModule iModule, string iKey, bool iIsBindAccount = true) {
+        var floats = iModule.GetFloatArray(iKey, iIsBindAccount: iIsBindAccount);
+        var vectors = new Vector3[floats.Length / kFloatsPerVector3];
+        for (var i = 0; i < vectors.Length; i++) {
+            var offset = i * kFloatsPerVector3;
+            vectors[i] = new Vector3(floats[offset], floats[offset + 1], floats[offset + 2]);
+        }
+
+        return vectors;
+    }
+}
